After a matrix question is answered, the screen moves on without showing the person whether the choice was right, so practice sessions teach nothing. Add an inspector option that, for a set number of seconds after each answer, shows the right choice and a wrongly picked one in distinct, configurable colours. It is off by default, and recorded answers, durations and scores stay as they are.

When a choice has been made, ShowSingleQuestion writes choice, correct and choiceduration into the question data, hands it to RecordOperate and yields one last frame. Nothing there touches the choice figures, so the verdict exists only in the record. That suits a real assessment, but in a practice run the person never learns which figure completes the matrix. The areas needed to show it are already at hand: choices holds the figure area of every choice button, and the data carries the index of the answer.

I want the feedback on the choices themselves. The other obvious place is the last matrix area, but its comment says it shows "?", and a figure drawn there would probably collide with that mark. A figure is made of thin images, one per segment, so tinting the images under a choice area is enough and nothing has to be redrawn. I colour only the children, not the area itself, because the area may carry an Image of its own as the button's background. Drawing the next question probably replaces those children, which would drop the tint without any cleanup; that is worth confirming in DrawFigure.

The feedback belongs after RecordOperate. By then choiceduration is already fixed, so the viewing time cannot leak into it. The marking reads the recorded choice and happens once, before the wait, so a click on another button during the pause cannot recolour anything or alter what was recorded. PassMatrixController yields on the ShowSingleQuestion coroutine, so waiting inside it holds back the next question with no change there. If a block has an overall time limit elsewhere, the pause would probably count against it, which should be checked before combining the two.

Take answer 2 and choice 4. Today both figures keep their colour and the coroutine ends after one more frame. With feedbackseconds at 1.5, the lines of choice 2 turn green, those of choice 4 turn red, and the other four stay as drawn; at a steady half second per frame the pause lasts three frames, followed by the usual final one. With answer 2 and choice 2, the same index matches the answer first, so it is only green and nothing is red. With feedbackseconds at its default of 0 the whole branch is skipped, no extra frame is spent and no colour changes, so existing scenes behave as they do now.

A test should pin down the default case, where the images under every choice keep their colour after an answer. With the option on, it should check a right and a wrong pick, reading the colours during the pause, and confirm that choice, correct and choiceduration do not move while it runs. A click during the pause deserves a case too, since it must leave both the marks and the recorded choice alone.

@@ -35,6 +35,12 @@
 	public List<RectTransform> cells = new List<RectTransform>();
 	public List<RectTransform> choices = new List<RectTransform>();
 
+	/// <summary>
+	/// Seconds the right choice and a wrongly picked one stay marked after an answer (practice); 0 shows no feedback.
+	/// </summary>
+	public float feedbackseconds = 0;
+	public Color feedbackright = Color.green, feedbackwrong = Color.red;
+
 	public override JsonData CreatQuestion(int index, int mode)
 	{
 		if (changerule.Count == 0)
@@ -174,7 +180,34 @@
 		data["correct"] = correct;
 		data["choiceduration"] = (int)reactiontime;
 		RecordOperate(data);
+		if (feedbackseconds > 0)
+		{
+			// already recorded: the pause counts for no reaction time, and a click in it changes nothing
+			MarkChoices((int)data["answer"], (int)data["choice"]);
+			for (float shown = 0; shown < feedbackseconds; shown += Time.deltaTime)
+			{
+				yield return null;
+			}
+		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Colours the lines of the right choice, and those of the picked one when it is wrong.
+	/// </summary>
+	void MarkChoices(int answer, int picked)
+	{
+		for (int i = 0; i < choices.Count; i++)
+		{
+			if (i != answer && i != picked)
+			{
+				continue;
+			}
+			foreach (Transform line in choices[i])
+			{
+				line.GetComponent<Image>().color = i == answer ? feedbackright : feedbackwrong;
+			}
+		}
 	}
 
 	/// <summary>
